The window that searches for owned items leaves no trace of what it did. Nothing records which download and backup folders were loaded from the settings, which folders were in use when a search started, how long the search command ran, whether a folder chooser changed anything, or that the user pressed abort. If the search or the log display throws, the exception goes up with no note of where it came from. Troubleshooting a search means guessing which paths were involved. The window should write diagnostic output for these steps while behaving exactly as it does today.

The window builds a `SearchSims3ForOwnedItemsCmd`, fills its `DownloadPath` and `BackupPath` from `Settings.Default`, and uses the command as the data context. The buttons either write the paths back to the settings and call `_cmd.execute()`, replace a path with whatever `ChooseFolderCmd.execute` returns, pass `FilesNotFoundInIndex` to `SaveAndOpenSearchDownloadsLogCmd`, call `_cmd.RequestStop()`, or close the window. None of these steps leaves a record. The only time anything surfaces is when an exception escapes a click handler, and then it carries no information about which folders the search was working on.

This matters because everything the search does depends on two paths that are hard to see from outside. They come from persisted settings, they can be changed by typing into bound controls, and they can be replaced silently by the folder chooser. The handler also overwrites the settings before the search runs. So after a bad run, the values you would need to reconstruct it may already be gone, or look the same as before.

I'll use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and by default goes to the debugger output. It can also be sent to a file through the usual listener configuration without touching this code. Each message is prefixed with `SearchSimsItemsWindow:` so the lines are easy to filter when mixed with output from other parts of the program. I'll also add `using System;` for `Exception`.

In the constructor I log the two paths right after they are read from the settings. In `btSearch_Click` I log the paths at the moment they are saved and the search starts. Then I wrap `_cmd.execute()` in a `Stopwatch` and a try/catch. On failure it writes a `Trace.TraceError` with the elapsed milliseconds and the full exception, then rethrows with a bare `throw;`, so callers and any global handler see the same exception with its original stack. On the normal path it logs how long `execute` took to return. Because an abort button exists, the search may continue in the background after `execute` returns. For that reason the message says the command "returned" and does not claim the search "finished". A wording that claimed completion could be false.

I considered putting the search's own progress logging inside the command. That belongs to the command class, though. From this window I can only see what the user triggers and which values are handed over, and that is what this change covers. I also leave `Settings.Default.Save()` outside the try block. The paths are already logged just before it, so if saving throws, the preceding line shows what was being saved.

For the two browse handlers I keep exactly one getter call, one chooser call and one setter call, the same as today. The only difference is that the old value and the chooser's result are held in locals. A small static helper, `LogFolderChoice`, compares the two with `string.Equals` and reports either "left unchanged" or "changed from … to …". This distinguishes a cancelled or repeated choice from a real change, and that is the question usually asked afterwards. The helper takes the kind of folder as a string so both handlers share it. It is private, so nothing outside the window depends on it. The comment about the current path going to the chooser still holds.

Suppose the download path is `D:\Downloads` and the user picks `E:\Sims`. Today the property just changes. With the new lines, the output gets "SearchSimsItemsWindow: download folder changed from 'D:\Downloads' to 'E:\Sims'." If the chooser returns the same `D:\Downloads`, the line reads "download folder left unchanged at 'D:\Downloads'." Now suppose `_cmd.execute()` throws partway through. Today the exception propagates bare. Afterwards, an error line states the elapsed milliseconds and the exception text, and the exception still propagates unchanged.

The log button gets the same treatment as the search: an information line before `SaveAndOpenSearchDownloadsLogCmd.execute`, and an error line plus rethrow on failure. I deliberately do not log a count or content of `FilesNotFoundInIndex`, because this window does not show what type that is. The abort handler gets one line noting the user's stop request before `RequestStop()`. Its comment that the window stays open remains accurate.

Nothing visible to callers changes. The constructor that `SearchDownloadsCmd` uses to create the dialog keeps its signature and effects. Settings are written in the same order and at the same point, and every exception still reaches whoever received it before. A test with a `TraceListener` attached should check that a folder change and a no-op choice produce the two different messages. It should also check that a throwing `execute` produces an error line and that the original exception type still reaches the caller.

@@ -4,6 +4,8 @@
  * that same command. The paths are loaded from user settings when the window opens and written
  * back just before each search starts.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +29,9 @@
             _cmd = new SearchSims3ForOwnedItemsCmd();
             _cmd.DownloadPath = Settings.Default.LastSims3DownloadFolder;
             _cmd.BackupPath = Settings.Default.LastSims3BackupFolder;
+            Trace.TraceInformation(
+                "SearchSimsItemsWindow: loaded download folder '{0}' and backup folder '{1}' from settings.",
+                _cmd.DownloadPath, _cmd.BackupPath);
 
             this.DataContext = _cmd;
         }
@@ -35,11 +40,24 @@
         {
             // The settings are saved before execute, so the chosen folders persist whatever the
             // search does afterwards.
+            Trace.TraceInformation(
+                "SearchSimsItemsWindow: saving folders and starting search (download '{0}', backup '{1}').",
+                _cmd.DownloadPath, _cmd.BackupPath);
             Settings.Default.LastSims3DownloadFolder = _cmd.DownloadPath;
             Settings.Default.LastSims3BackupFolder = _cmd.BackupPath;
             Settings.Default.Save();
 
-            _cmd.execute();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                _cmd.execute();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SearchSimsItemsWindow: search failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("SearchSimsItemsWindow: search command returned after {0} ms.", watch.ElapsedMilliseconds);
         }
 
         private void btClose_Click(object sender, RoutedEventArgs e)
@@ -52,13 +70,31 @@
             ChooseFolderCmd cmd = new ChooseFolderCmd(this);
             // The current path goes to the folder chooser, and whatever it returns becomes the new
             // download path.
-            _cmd.DownloadPath = cmd.execute(_cmd.DownloadPath);
+            string previous = _cmd.DownloadPath;
+            string chosen = cmd.execute(previous);
+            _cmd.DownloadPath = chosen;
+            LogFolderChoice("download", previous, chosen);
         }
 
         private void btBrowseBackup_Click(object sender, RoutedEventArgs e)
         {
             ChooseFolderCmd cmd = new ChooseFolderCmd(this);
-            _cmd.BackupPath = cmd.execute(_cmd.BackupPath);
+            string previous = _cmd.BackupPath;
+            string chosen = cmd.execute(previous);
+            _cmd.BackupPath = chosen;
+            LogFolderChoice("backup", previous, chosen);
+        }
+
+        private static void LogFolderChoice(string kind, string previous, string chosen)
+        {
+            if (string.Equals(previous, chosen))
+            {
+                Trace.TraceInformation("SearchSimsItemsWindow: {0} folder left unchanged at '{1}'.", kind, chosen);
+            }
+            else
+            {
+                Trace.TraceInformation("SearchSimsItemsWindow: {0} folder changed from '{1}' to '{2}'.", kind, previous, chosen);
+            }
         }
 
         private void btDisplayLog_Click(object sender, RoutedEventArgs e)
@@ -66,12 +102,22 @@
             SaveAndOpenSearchDownloadsLogCmd cmd = new SaveAndOpenSearchDownloadsLogCmd();
             // Hands the command's FilesNotFoundInIndex to a separate command that saves and opens
             // it as a log.
-            cmd.execute(_cmd.FilesNotFoundInIndex);
+            Trace.TraceInformation("SearchSimsItemsWindow: opening log of files not found in index.");
+            try
+            {
+                cmd.execute(_cmd.FilesNotFoundInIndex);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SearchSimsItemsWindow: opening the log failed: {0}", ex);
+                throw;
+            }
         }
 
         private void btAbort_Click(object sender, RoutedEventArgs e)
         {
             // This only requests a stop and leaves the window open.
+            Trace.TraceInformation("SearchSimsItemsWindow: stop requested by user.");
             _cmd.RequestStop();
         }
     }
